The conference and subscription tests only cover the happy paths. Nothing checks that a member who joins after the subject was set still learns it and sees who is already in the room. Nothing checks that several messages reach another member in the order they were sent. The auto-subscription test checks only that AllowIfAsked approves a request when the other side has asked, and never that it holds back when nobody asked. The roster setup is also long and hand-written, so a second case would copy it. The tests should cover these cases, and the subscription setup should be shared.

The file has two kinds of test. The room tests build a Member for each user. A Member logs the client in, attaches a ConferenceManager, joins the room and records joins, leaves, messages and subject changes as short strings in Seen. The subscription test does none of that. It builds two JabberClient objects and two RosterManager objects by hand, sets Stream on each, and sets AutoAllow on bob's manager. It hooks OnRosterItem on alice's manager to capture the subscription state reported for bob in a local aliceSub. Then it sends presence stanzas, partly through a foreach over string pairs that turns "subscribe" or anything else into a PresenceType.

Some room behaviour goes unchecked. TwoMembersSeeEachOtherTalkAndLeave has alice set the subject while bob is already in the room, so the only path it tests is the live subject change. A member who joins later has to learn the subject from what the room sends on join. Nothing shows that Room.Subject is filled in that case, or that the late joiner records "+alice" for the member already present. The message checks in that test look only for membership with Assert.Contains on "helo|" and "hello|" plus the id. Two messages that arrived in the wrong order would still pass. Ordering matters for a chat room, and Seen already keeps arrival order because it is a List that handlers append to.

The subscription test has a gap on the other side. AllowIfAsked is meant to approve a subscribe request only when the local user has asked for the requester's presence. The test shows the positive half: bob unsubscribes and then subscribes to alice, so bob has an open request, and alice's subscribe comes back as "to" or "both". No case shows that without bob's request alice's subscribe is left unanswered. Without that case, a manager that approved every request would pass too.

I want one purpose here: broader coverage of room and subscription behaviour, with the shared setup the new cases need. The room cases fit the Member class as it is. I add no new recording forms, because the existing "+nick", "body|id" and "subject ..." entries and Room.Subject are enough. For the late joiner, alice joins alone, sets the subject to "agenda", and waits until alice.Room.Subject equals "agenda". I wait on Room.Subject rather than on alice's Seen because I am not sure the sender's own subject echo fires OnSubjectChange on her side, while the property is what the existing test already reads on bob. Then bob is built with the same room name. His constructor blocks until he is participating. The test then waits for bob.Seen to contain "+alice" and for bob.Room.Subject to be "agenda", and for alice to record "+bob".

For ordering, alice and bob join one room and alice sends "one", "two", "three" and "four" through PublicMessage with no correction id. Today's lines would record these on bob's side as "one|", "two|", "three|" and "four|", the same way "helo" became "helo|". The test waits for "four|", then walks the bodies and checks that each IndexOf is greater than the previous one, starting from -1. With in-order delivery Seen holds, for example, "+alice" at 0 and the bodies at 1 to 4, and the check passes. If "three|" arrived before "two|", the index for "two" would be larger than the one for "three" and the assertion for "three" would fail with a message naming it. A missing body gives -1, which is never greater than the previous index, so a lost message fails too. I also have bob answer "ack" and wait for alice to record "ack|", so the room carries traffic in both directions.

For subscriptions I first pull the repeated setup into a small nested class, RosterPeer, which sits next to Member and follows the same pattern. It holds the JabberClient from TestUtil.Client and a RosterManager whose Stream is that client. Its OnRosterItem handler stores ri.Subscription in a public Subscription field when ri.JID.Bare matches the watched bare JID passed to the constructor. That is the same comparison the current lambda makes against "bob@localhost". The class also has a Send method that builds a Presence from the client's Document, sets To and Type, and writes it, which is exactly what the foreach body and the two alice blocks do now. The constructor does not connect, so the caller can still set AutoAllow before Connect, as the current test does for bob, and the manager is still attached before login so the roster items sent at login reach the handler.

I considered a static helper method that returns the clients through out parameters instead. The captured subscription state, though, has to live somewhere the lambda can write and the test can read and reset. A field on a small object does that more cleanly than a closure over a local in each test. It also matches how Member bundles client, manager and state.

Rewriting the existing test keeps its steps and checks unchanged. Bob sends unsubscribe and then subscribe to alice. Alice sends unsubscribe to bob, sleeps 300 ms, clears her recorded state, sends subscribe, and the test waits for "to" or "both". The foreach over string pairs disappears because Send takes the PresenceType directly, and the conditional mapping "subscribe" to PresenceType.subscribe goes with it. The comment that says aliceSub is cleared is mended to name alice's recorded subscription. One small difference is that bob's peer now also has a roster handler watching "alice@localhost". It only writes bob's own field, which that test never reads, so it changes nothing observed.

The new negative case uses the same two peers and the same AutoAllow on bob. Bob sends only unsubscribe to alice and never subscribe, so he has no open request toward her. Alice sends unsubscribe, the test sleeps the same 300 ms so both unsubscribes settle, clears alice's Subscription, and sends subscribe. The expectation is Assert.False on the same WaitFor condition. WaitFor probably polls until a timeout and returns false when the condition never holds, since every existing use treats its result as a boolean inside Assert.True. So this case costs one full timeout, which I accept for the coverage. In the approved case alice's Subscription ends as "to" or "both". In this case it should stay null, or become "none" if the server pushes a roster item for the pending request, and neither of those satisfies the condition.

There are edge cases in the negative test. State can carry over from the other subscription test, which leaves bob with a subscription to alice and alice with one to bob. Bob's unsubscribe removes his subscription to alice, and alice's unsubscribe cancels hers to bob. That mirrors how the positive test resets state, so the order in which the two tests run should not matter. There is still a race between bob's unsubscribe reaching the server and alice's subscribe reaching bob. The 300 ms sleep sits after both unsubscribes, as it already does in the positive test, and that should cover it.

The room tests use only the users alice and bob, because those are the accounts TestUtil.Client is already called with. A third account may not exist on the local server. Each new room test takes its room name from TestUtil.Unique, so it does not collide with other runs. Each ends by closing both clients, as the existing tests do. I remove and loosen no assertion. The Single check on the rejoin and the replace-id check on the correction stay exactly as they are.

The header comment describes the file as testing subscriptions through RosterManager and only explains Member. I extend it to say that subscription tests use a small peer bundle that records the last subscription state for one contact, and that both the approved and the unapproved AllowIfAsked cases are covered. That way the description stays true.

Together the new tests pin down four things. A late joiner gets the current subject and the existing occupants. Messages from one sender reach another member in send order and without loss. Replies travel the other way. AllowIfAsked approves only when there was an outstanding request. Everything they call, namely Room.PublicMessage, SetSubject, Subject, Member, TestUtil.WaitFor, Unique and Client, RosterManager.AutoAllow and OnRosterItem, and Presence, is already used in this file in the same way.

@@ -3,7 +3,9 @@
  * RosterManager, against the local conference.localhost service. Member bundles a logged-in
  * client, its manager and a joined room. It records every join, leave, room message and subject
  * change in Seen as short strings that the tests search for. Each test waits with TestUtil.WaitFor
- * for those strings or for room and client state.
+ * for those strings or for room and client state. RosterPeer bundles a client with its roster
+ * manager and records the last subscription state reported for one watched contact, so the
+ * subscription tests can check both the approved and the unapproved AllowIfAsked case.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +53,34 @@
         }
     }
 
+    class RosterPeer
+    {
+        public JabberClient Client;
+        public RosterManager Roster;
+        public string Subscription;
+
+        /// <summary>
+        /// The manager is attached here, before the caller connects, so the roster items sent at
+        /// login reach the handler. Subscription holds the last state reported for the contact
+        /// whose bare JID is watched.
+        /// </summary>
+        public RosterPeer(string user, string watched)
+        {
+            Client = TestUtil.Client(user);
+            Roster = new RosterManager(new Container());
+            Roster.Stream = Client;
+            Roster.OnRosterItem += (s, ri) => { if (ri.JID.Bare == watched) Subscription = ri.Subscription; };
+        }
+
+        public void Send(string to, PresenceType type)
+        {
+            Presence p = new Presence(Client.Document);
+            p.To = to;
+            p.Type = type;
+            Client.Write(p);
+        }
+    }
+
     [Fact]
     public void TwoMembersSeeEachOtherTalkAndLeave()
     {
@@ -85,6 +115,47 @@
     }
 
     [Fact]
+    public void LateJoinerSeesTheSubjectAndTheMembersAlreadyPresent()
+    {
+        string room = TestUtil.Unique("room");
+        Member alice = new Member("alice", room);
+        alice.Room.SetSubject("agenda", "");
+        Assert.True(TestUtil.WaitFor(() => alice.Room.Subject == "agenda"));
+        // bob joins only after the subject is set, so he has to learn it from what the room sends
+        // on join rather than from a live change.
+        Member bob = new Member("bob", room);
+        Assert.True(TestUtil.WaitFor(() => bob.Seen.Contains("+alice") && bob.Room.Subject == "agenda"));
+        Assert.True(TestUtil.WaitFor(() => alice.Seen.Contains("+bob")));
+        alice.Client.Close();
+        bob.Client.Close();
+    }
+
+    [Fact]
+    public void MessagesArriveInTheOrderTheyWereSent()
+    {
+        string room = TestUtil.Unique("room");
+        Member alice = new Member("alice", room), bob = new Member("bob", room);
+        Assert.True(TestUtil.WaitFor(() => bob.Seen.Contains("+alice") && alice.Seen.Contains("+bob")));
+        string[] bodies = { "one", "two", "three", "four" };
+        foreach (string body in bodies)
+            alice.Room.PublicMessage(body);
+        Assert.True(TestUtil.WaitFor(() => bob.Seen.Contains("four|")));
+        // Each body must be recorded after the one sent before it. A missing body gives -1 and
+        // fails as well.
+        int previous = -1;
+        foreach (string body in bodies)
+        {
+            int at = bob.Seen.IndexOf(body + "|");
+            Assert.True(at > previous, body + " arrived out of order");
+            previous = at;
+        }
+        bob.Room.PublicMessage("ack");
+        Assert.True(TestUtil.WaitFor(() => alice.Seen.Contains("ack|")));
+        alice.Client.Close();
+        bob.Client.Close();
+    }
+
+    [Fact]
     public void RoomIsJoinedAgainAfterTheStreamReconnects()
     {
         Member alice = new Member("alice", TestUtil.Unique("room"));
@@ -105,45 +176,48 @@
     [Fact]
     public void SubscriptionIsApprovedWhenWeAskedForTheirs()
     {
-        JabberClient alice = TestUtil.Client("alice"), bob = TestUtil.Client("bob");
-        // The managers are attached before either client connects, so the roster items sent at
-        // login reach the handler.
-        RosterManager aliceRoster = new RosterManager(new Container()), bobRoster = new RosterManager(new Container());
-        aliceRoster.Stream = alice;
-        bobRoster.Stream = bob;
+        RosterPeer alice = new RosterPeer("alice", "bob@localhost"), bob = new RosterPeer("bob", "alice@localhost");
         // With AllowIfAsked, bob's side approves a subscribe request when bob has asked for the
         // requester's presence.
-        bobRoster.AutoAllow = AutoSubscriptionHanding.AllowIfAsked;
-        string aliceSub = null;
-        aliceRoster.OnRosterItem += (s, ri) => { if (ri.JID.Bare == "bob@localhost") aliceSub = ri.Subscription; };
-        alice.Connect();
-        bob.Connect();
-        Assert.True(TestUtil.WaitFor(() => alice.IsAuthenticated && bob.IsAuthenticated));
+        bob.Roster.AutoAllow = AutoSubscriptionHanding.AllowIfAsked;
+        alice.Client.Connect();
+        bob.Client.Connect();
+        Assert.True(TestUtil.WaitFor(() => alice.Client.IsAuthenticated && bob.Client.IsAuthenticated));
         // Bob first unsubscribes from alice and then subscribes, so bob has an open request toward
         // alice.
-        foreach (var pair in new[] { new[] { "alice@localhost", "unsubscribe" }, new[] { "alice@localhost", "subscribe" } })
-        {
-            Presence p = new Presence(bob.Document);
-            p.To = pair[0];
-            p.Type = pair[1] == "subscribe" ? PresenceType.subscribe : PresenceType.unsubscribe;
-            bob.Write(p);
-        }
-        // Alice unsubscribes first and waits 300 ms. aliceSub is then cleared, so only roster
-        // items after the new subscribe count.
-        Presence ask = new Presence(alice.Document);
-        ask.To = "bob@localhost";
-        ask.Type = PresenceType.unsubscribe;
-        alice.Write(ask);
+        bob.Send("alice@localhost", PresenceType.unsubscribe);
+        bob.Send("alice@localhost", PresenceType.subscribe);
+        // Alice unsubscribes first and waits 300 ms. Her recorded Subscription is then cleared,
+        // so only roster items after the new subscribe count.
+        alice.Send("bob@localhost", PresenceType.unsubscribe);
         System.Threading.Thread.Sleep(300);
-        aliceSub = null;
-        ask = new Presence(alice.Document);
-        ask.To = "bob@localhost";
-        ask.Type = PresenceType.subscribe;
-        alice.Write(ask);
+        alice.Subscription = null;
+        alice.Send("bob@localhost", PresenceType.subscribe);
         // "to" means alice now receives bob's presence, and "both" means the subscription also
         // runs the other way. Either one passes.
-        Assert.True(TestUtil.WaitFor(() => aliceSub == "to" || aliceSub == "both"));
-        alice.Close();
-        bob.Close();
+        Assert.True(TestUtil.WaitFor(() => alice.Subscription == "to" || alice.Subscription == "both"));
+        alice.Client.Close();
+        bob.Client.Close();
+    }
+
+    [Fact]
+    public void SubscriptionIsNotApprovedWhenWeHaveNotAskedForTheirs()
+    {
+        RosterPeer alice = new RosterPeer("alice", "bob@localhost"), bob = new RosterPeer("bob", "alice@localhost");
+        bob.Roster.AutoAllow = AutoSubscriptionHanding.AllowIfAsked;
+        alice.Client.Connect();
+        bob.Client.Connect();
+        Assert.True(TestUtil.WaitFor(() => alice.Client.IsAuthenticated && bob.Client.IsAuthenticated));
+        // Bob only unsubscribes from alice, so he has no open request toward her and AllowIfAsked
+        // must leave her subscribe unanswered.
+        bob.Send("alice@localhost", PresenceType.unsubscribe);
+        alice.Send("bob@localhost", PresenceType.unsubscribe);
+        System.Threading.Thread.Sleep(300);
+        alice.Subscription = null;
+        alice.Send("bob@localhost", PresenceType.subscribe);
+        // Neither "to" nor "both" may be reported before WaitFor gives up.
+        Assert.False(TestUtil.WaitFor(() => alice.Subscription == "to" || alice.Subscription == "both"));
+        alice.Client.Close();
+        bob.Client.Close();
     }
 }
